A range can say which elements to keep, but never which to drop. "All but the first row", "everything outside rows 10 to 20" or "all except indices 3 and 7" cannot be written, so callers have to filter the results themselves. Today any definition starting with "!" matches no form and Parse returns null. A leading "!" should instead invert whatever rule follows, returning every element the rule would not pick, in source order. A trailing R should still reverse the final result. Code can request the same inversion without going through text. Existing definitions must behave exactly as before.

Today a CollectionRange holds one selection rule plus one modifier, m_Reverse. _ExecuteImpl turns the rule into a List of RangeItem entries. ExecuteEx(IList<T>) then reverses that list in place when the flag is set. Every rule is positive: it names what to keep. There is no way to state the opposite, so "skip the header row" or "everything except the sample rows" cannot be expressed, even though each of those is just the complement of a rule that already exists (FN-1 and a List, respectively).

The smallest useful addition is a second modifier, handled like reversal. A private flag m_Exclude is set through a public SetExclude(), matching SetReverse(). Parse sets it when the text starts with "!". After _ExecuteImpl has produced its selection, ExecuteEx computes the complement against the source. Because only this last step changes, every rule gets an inverted form for free, and none of the bound arithmetic in _ExecuteImpl needs to change.

I considered other designs. New Type members such as "AllButFirstN" would multiply the enum for each rule and still leave List and Portion uncovered. Inverting inside _ExecuteImpl would mean a complement branch per rule, and each branch would have its own off-by-one risks around clamping. A post-pass over OriginalIndex avoids both problems. It works on the indices the rule actually produced, so clamped ends, empty loops and out-of-range List entries are already settled by then.

The complement marks each selected OriginalIndex in a bool array sized to source.Count. It then walks 0 to Count-1 and adds every unmarked position through AddRI, so the result is always in source order. This gives a clear meaning to List inversion: "!3,1,3" ignores the order and duplicates in the list and returns the remaining positions ascending. All indices that _ExecuteImpl can emit lie inside the source, because its loops run between bounds clamped to n_length-1 and the List path skips negative and too-large entries. That makes indexing the array safe.

Ordering with reversal matters. I apply exclusion first and reversal second, so "!OR" means "the positions that are not odd, last first". The complement returns a List<RangeItem<T>>, so the existing cast in the reverse block still holds. I reword its comment so it no longer credits only _ExecuteImpl with building that list. The class header comment, which says reversal is a separate flag applied after selection, also gets a sentence about exclusion.

In Parse, the "!" is stripped right after the null-or-empty check and before the trailing-R test. That way "!R" still reaches the `rangeDefinition == "R"` shortcut: it means All, inverted and reversed, which is empty. A bare "!" leaves nothing to parse, so it returns null, like any other text that matches no form. The remaining regexes then see exactly the text they see today, so their fixed try order (Range before List, and so on) is untouched.

Compatibility is straightforward. Every pattern in Parse is anchored with ^ and starts with a digit or a letter, so any text beginning with "!" currently falls through to the final `return null`. No definition that works today changes meaning. The template builder and the dynamic-binding path both feed user text into Parse and use the ExecuteEx results, so they gain the new syntax without any change on their side. Instances built with `new CollectionRange()` never set the flag, so they behave as before.

There are edge cases to check. An empty source returns early from _ExecuteImpl with an empty list, and its complement is also empty. A List rule with a null m_List still throws ArgumentNullException before the complement runs, so the exception stays as it is. A rule that selects nothing, such as FirstN with n = 0 or Portion with 0 percent, inverts to the whole collection. A rule that selects everything, such as All, inverts to nothing.

Here are concrete values on a five-element source. Today "!FN-1" returns null from Parse. With the new behaviour, FirstN 1 selects index 0 and the complement yields 1, 2, 3, 4. Today "!OR" also returns null. With the new behaviour, Odd gives 1, 3, the complement gives 0, 2, 4, and reversal returns 4, 2, 0 with OriginalIndex still reporting 4, 2, 0. "!1-3" gives 0 and 4.

A test should cover several things. It should check that "!FN-1", "!1-3", "!3,1,3" and "!OR" produce those positions and OriginalIndex values. It should check that "!" alone returns null, that "!R" and an inverted All produce empty results, and that an empty source stays empty. It should also confirm that a set of existing definitions without "!" produce results identical to before. A direct SetExclude() call combined with InitRange should match the parsed form.

@@ -4,8 +4,9 @@
  * Init method or by Parse, which turns short text such as "10-200-2", "7*20", "FN-5" or "O" into
  * the matching Init call. Each Init call overwrites the rule type, so the last one wins. The
  * Execute and ExecuteEx overloads turn a DataTable, DataView, IListSource or enumerable into an
- * IList<T>, and _ExecuteImpl then computes the selection. Reversal is a separate flag, applied
- * after the items are selected.
+ * IList<T>, and _ExecuteImpl then computes the selection. Exclusion and reversal are separate
+ * flags, applied after the items are selected: exclusion first swaps the selection for its
+ * complement in source order, then reversal flips the result.
  */
 using System;
 using System.Collections;
@@ -117,6 +118,11 @@
     /// are chosen.
     /// </summary>
     private bool m_Reverse = false;
+    /// <summary>
+    /// When set, the result holds every element the rule does not select, in source order; it is
+    /// applied before reversal.
+    /// </summary>
+    private bool m_Exclude = false;
 
     /// <summary>
     /// Pattern wrappers that Parse builds on its first call and shares with every later call.
@@ -285,6 +291,15 @@
     }
 
     /// <summary>
+    /// Inverts any rule: after the rule has picked its items, every other element is returned
+    /// instead, in source order. Reversal, when also set, is applied to that result.
+    /// </summary>
+    public void SetExclude()
+    {
+      m_Exclude = true;
+    }
+
+    /// <summary>
     /// Returns a configured range, or an all-elements range for null or empty text, or null when no
     /// form matches. Forms are tried in a fixed order, and the first that matches decides.
     /// </summary>
@@ -323,6 +338,16 @@
       CollectionRange cr = new CollectionRange();
       if (rangeDefinition.IsNullOrEmpty())
         return cr;
+
+      // A leading ! inverts the rule that follows: "!FN-1" selects everything but the first element.
+      // A bare ! leaves no rule to invert and matches no form.
+      if (rangeDefinition.StartsWith("!"))
+      {
+        cr.SetExclude();
+        rangeDefinition = rangeDefinition.Substring(1);
+        if (rangeDefinition.Length == 0)
+          return null;
+      }
 
       // A trailing R only sets the reverse flag; for example "OR" selects the odd positions and
       // returns them last-first.
@@ -614,17 +639,42 @@
     public IList<CollectionRange.RangeItem<T>> ExecuteEx<T>(IList<T> source)
     {
       IList<RangeItem<T>> lstOut = _ExecuteImpl(source);
+      if (lstOut != null && this.m_Exclude)
+        lstOut = _Complement(source, lstOut);
+
       if (lstOut != null && this.m_Reverse)
       {
         if (lstOut.Count > 0)
         {
-          // The cast holds because _ExecuteImpl builds its results as a List<RangeItem<T>>. The
-          // list is reversed in place, and OriginalIndex still reports source positions.
+          // The cast holds because both _ExecuteImpl and _Complement build their results as a
+          // List<RangeItem<T>>. The list is reversed in place, and OriginalIndex still reports
+          // source positions.
           List<CollectionRange.RangeItem<T>> l = (List<CollectionRange.RangeItem<T>>)lstOut;
           l.Reverse();
         }
       }
       return lstOut;
+    }
+
+    /// <summary>
+    /// Returns every source position that the selection does not contain, in source order.
+    /// Duplicates and ordering of the selection do not matter.
+    /// </summary>
+    private IList<CollectionRange.RangeItem<T>> _Complement<T>(IList<T> source, IList<RangeItem<T>> selected)
+    {
+      int n_length = source.Count;
+      bool[] taken = new bool[n_length];
+      foreach (RangeItem<T> ri in selected)
+        taken[ri.OriginalIndex] = true;
+
+      List<RangeItem<T>> lst = new List<RangeItem<T>>();
+      for (int i = 0; i < n_length; i++)
+      {
+        if (!taken[i])
+          AddRI(i, source, lst);
+      }
+
+      return lst;
     }
 
     private void AddRI<T>(int i, IList<T> source, List<RangeItem<T>> lst)
